On Windows, the Annotation Styles list follows changes to the document's dimension style table only while the list page itself is active. That is too short when a style is being edited in its child page: table changes made then never reach the list. It is also too long after Cancel, which leaves an active page still listening, so a dismissed page stays alive and keeps reacting to later changes. The list should follow the table while it or any of its style pages is active, and stop on Cancel. Mac behaviour should stay as it is.

The list page hooks StylesViewModel.OnDimensionStyleTableEvent to the static event RhinoDoc.DimensionStyleTableEvent inside OnActivate, and that is the only place where it does so. Each call takes the handler off, and puts it back only when active is true. The lifetime of the subscription therefore equals the time between OnActivate(true) and OnActivate(false) on this one page. That is the wrong measure at both ends.

The first end is editing. Edit opens a style in a child page, and when the child comes to the front the list page is, by the meaning of OnActivate, no longer the active one. It gets OnActivate(false) and the handler comes off. The child has no part in the subscription, so anything that touches the table while a style is open goes unheard. That includes Apply pressed from the child page, since the styles are written by the parent page's Apply.

The second end is Cancel. OnCancel marks the view model dirty and clears Children, but it never touches the event. If the list is active when Cancel is pressed, only a later OnActivate(false) can remove the handler, and nothing in this code makes sure one arrives. The event is static, so it holds the view model, and the view model holds the page through the EditPage lambda, which captures the page to call EditStyle. The program makes a new StylesOptionsDialogPage when it fills its list of pages, so each dismissed dialog could leave one more listener behind.

Both faults share one cause: the page treats its own activation as the span in which the list is in use. What I need is to know which page of the group, the list or one of its style pages, is active now, and to follow the table exactly while there is one. So the parent keeps a reference to the active page, m_active_page, and both page classes report to it through OnPageActivated.

A plain boolean would not do for that. Moving from the list to a style page produces two calls, and I don't want to depend on which comes first. If the child reports true before the parent reports false, a boolean ends up false with the child in front. With a reference, a report of false only counts when it comes from the page currently recorded, so the late false from the list is ignored. In the other order the handler goes off and comes back on, and the end state is the same.

Take one sequence in values. The list gets OnActivate(true), then OnActivate(false), and the child for a style gets OnActivate(true). Under the present lines the handler count goes 1, 0, 0, so a table event raised now reaches nobody here. Under the new lines m_active_page goes list, null, child and the count goes 1, 0, 1, so the event is delivered. If the child is activated first, m_active_page goes list, child, child and the count stays at 1 throughout.

Now Cancel with the list active. Today the count is 1 before OnCancel and 1 after it. With the change OnCancel sets m_active_page to null and stops following before it marks the view model dirty, so the count is 0. A late OnActivate(false) from either page then finds nothing recorded and changes nothing. The same holds when Cancel comes while a style page is in front, which matters more now, because following during editing would otherwise widen the leak.

Mac needs care. There the panel follows the table itself while it is loaded, and it probably hooks the very same view model method. An unconditional removal in OnCancel could strip the panel's own handler. I therefore keep m_follows_table, which is true only when this page has added the handler, and remove it only then. The check for MacMainPanel moves to the point where following would start, so on Mac the flag never becomes true and the page never touches the event. It also means OnCancel does not ask for EtoPanel, which could otherwise build a panel for a page that was never shown.

I considered simply following from the first activation until Cancel, and dropping the removal on deactivation. That would cover editing as well, but it would make closing with OK worse: OnApply also serves the Apply button, which leaves the dialog open, so it cannot be the place to stop. Keeping the removal on deactivation leaves the OK path no worse than now for the list. Whether the host always deactivates the front page on OK still has to be checked.

I also thought about marking the view model dirty each time the list becomes active again. The comment in OnCancel says that edits not applied are dropped when the list is read again, so that would throw away work in progress every time the user returns from a style page. Delivering the real events is the gentler choice.

The child page must override OnActivate to report. It does not override it today, so I return the result of base.OnActivate(active) to keep whatever the host receives now. One thing to verify is how OnDimensionStyleTableEvent behaves while a style page is open. It already handles events raised while the list is active, child pages included, so I expect no new kind of case, but an Apply from the child page is worth trying by hand.

Tests should count deliveries of a table event. They should pin one delivery with the list active, one with a style page active under both call orders, one after OnActivate(true) arrives twice, and none once an unrelated page is in front. After Cancel there should be none, whichever of the two pages was active. On Mac, the panel's own handler should survive both OnCancel and a deactivation. The class comments also need to state the new rule, since following is no longer the list page's business alone.

@@ -10,6 +10,8 @@
   /// The Annotation Styles page of Document Properties: the list of the document's styles with
   /// New, Match, Import, Edit, Delete and Purge. Edit opens the style in a child page
   /// (StyleOptionsDialogPage); changes reach the document on Apply (at once on Mac).
+  /// On Windows the list follows the dimension style table while this page or one of its child
+  /// pages is active, and no longer than until Cancel.
   /// </summary>
   class StylesOptionsDialogPage : BaseOptionsDialogPage
   {
@@ -20,6 +22,15 @@
       DataContext = StylesViewModel;
       StylesViewModel.EditPage += (sender, args) => EditStyle(sender as StyleViewModel);
     }
+
+    /// <summary>The active page among this one and its style pages; null while none of them is.</summary>
+    BaseOptionsDialogPage m_active_page;
+
+    /// <summary>
+    /// True while this page has put the view model's handler on the table event. A handler added by
+    /// the Mac panel does not count, and is never removed here.
+    /// </summary>
+    bool m_follows_table;
 
     public StylesViewModel StylesViewModel { get; }
 
@@ -46,16 +57,39 @@
 
     public override bool OnActivate(bool active)
     {
-      // The Mac panel follows the table while it is loaded; the Windows list follows it while the
-      // page is active.
-      if (!(EtoPanel is MacMainPanel))
-      {
-        RhinoDoc.DimensionStyleTableEvent -= StylesViewModel.OnDimensionStyleTableEvent;
-        if (active)
-          RhinoDoc.DimensionStyleTableEvent += StylesViewModel.OnDimensionStyleTableEvent;
-      }
+      OnPageActivated(this, active);
       StylesViewModel.OnActivate(active);
       return true;
+    }
+
+    /// <summary>
+    /// Called by this page and by its style pages when they are activated or deactivated. The old
+    /// and the new page may report in either order.
+    /// </summary>
+    internal void OnPageActivated(BaseOptionsDialogPage page, bool active)
+    {
+      if (active)
+        m_active_page = page;
+      else if (m_active_page == page)
+        m_active_page = null;
+      FollowTable(m_active_page != null);
+    }
+
+    /// <summary>Starts or stops passing dimension style table events to the list.</summary>
+    void FollowTable(bool follow)
+    {
+      if (follow == m_follows_table)
+        return;
+
+      // The Mac panel follows the table itself while it is loaded.
+      if (follow && EtoPanel is MacMainPanel)
+        return;
+
+      if (follow)
+        RhinoDoc.DimensionStyleTableEvent += StylesViewModel.OnDimensionStyleTableEvent;
+      else
+        RhinoDoc.DimensionStyleTableEvent -= StylesViewModel.OnDimensionStyleTableEvent;
+      m_follows_table = follow;
     }
 
     public override bool OnApply()
@@ -66,6 +100,10 @@
 
     public override void OnCancel()
     {
+      // The table event is static: a handler left on it would keep this page alive.
+      m_active_page = null;
+      FollowTable(false);
+
       // Edits not applied are dropped: the list is read from the table again next time.
       StylesViewModel.MarkDirty();
       Children.Clear();
@@ -73,7 +111,8 @@
   }
 
   /// <summary>
-  /// Child page of the Annotation Styles page showing the settings of one style.
+  /// Child page of the Annotation Styles page showing the settings of one style. While it is
+  /// active the parent's list goes on following the dimension style table.
   /// </summary>
   class StyleOptionsDialogPage : BaseOptionsDialogPage
   {
@@ -111,6 +150,13 @@
       return new WindowsStylePanel(m_parent, m_parent.StylesViewModel, Style);
     }
 
+    /// <summary>Tells the parent page, which follows the table for the whole group.</summary>
+    public override bool OnActivate(bool active)
+    {
+      m_parent.OnPageActivated(this, active);
+      return base.OnActivate(active);
+    }
+
     /// <summary>The styles are written by the parent page's Apply.</summary>
     public override bool OnApply() => true;
   }
